The DateTimeCriteria and NumberCriteria constructors each spell out how a loosely typed argument becomes a date or a number twice, once for the start value and once for the end value. Nothing keeps the two copies in step, so one end of a range could drift from the other. State each rule once per struct, with every accepted argument giving the same result as today.

Both constructors take startValue and endValue as object. In DateTimeCriteria a DateTime is stored as it is, and anything else goes through Convert.ToString and then CoreGlobals.ParseDateTime. NumberCriteria follows the same pattern with double and CoreGlobals.ParseDouble. Each expression is written out once for the start and once for the end, differing only in the argument and in a pattern variable whose name has to change to avoid a clash: d and e in one struct, d and d2 in the other. The comment above each pair describes one rule, but the code holds two copies of it. If someone teaches the start value to accept another type and forgets the end value, the two ends of a range quietly interpret the same input differently.

I want one private static conversion per struct, ToDateTime and ToDouble, with the constructor calling it for each end. The explanatory comment moves along with the rule it explains. Static is the right shape because the conversion depends only on its argument, and a struct constructor can call it before the fields are assigned. I considered a single generic conversion shared by both structs, but the parse functions differ, so it would need a delegate or a type switch. That is more machinery than two short methods deserve. Keeping them private also leaves the public surface alone.

Some inputs show that nothing moves. A boxed DateTime of 5 March 2024 is stored unchanged now, and ToDateTime returns it unchanged. The string "2024-03-05" reaches ParseDateTime as that same text either way. For numbers, a boxed 2.5 is stored directly in both forms, while a boxed int 7 is not a double, so it becomes "7" and goes to ParseDouble in both forms. What the parsers make of unusual text is their own business, and they still receive exactly the same string.

Null needs a little care. The type test fails for null, and Convert.ToString on a null object gives an empty string, so the parser is handed "" today. The parameter of each new method must stay typed as object so that the same Convert.ToString overload is chosen and null keeps that path. The start is still converted before the end, so if a parser throws on bad text, the same argument fails first. Callers that pass one date value, or a pair of them, compile against the same constructors and need no change.

A test should pin both ends for each struct: pass the same argument as start and end, and check that StartValue equals EndValue. The useful arguments are a native DateTime or double, a string, an int for the numeric case, and null. A second check with different start and end values would catch a call that converts the wrong argument. The limits, format and control defaults are still assigned as before, so they need no new cases.

@@ -357,15 +357,25 @@
 	/// <param name="optional">The optional<see cref="bool"/>.</param>
 	public DateTimeCriteria(object startValue, object endValue, DateTime minValue, DateTime maxValue, int blocks, string format, bool optional)
 	{
-		// A DateTime is used as given. Any other object is converted to a string and parsed,
-		// including null.
-		_StartValue = startValue is DateTime d ? d : CoreGlobals.ParseDateTime(Convert.ToString(startValue));
-		_EndValue = endValue is DateTime e ? e : CoreGlobals.ParseDateTime(Convert.ToString(endValue));
+		_StartValue = ToDateTime(startValue);
+		_EndValue = ToDateTime(endValue);
 		_MinValue = minValue;
 		_MaxValue = maxValue;
 		_Blocks = blocks;
 		_Format = format;
 		_Optional = optional;
+	}
+
+	/// <summary>
+	/// Converts a start or end argument to a date.
+	/// </summary>
+	/// <param name="value">The value<see cref="object"/>.</param>
+	/// <returns>The <see cref="DateTime"/>.</returns>
+	private static DateTime ToDateTime(object value)
+	{
+		// A DateTime is used as given. Any other object is converted to a string and parsed,
+		// including null.
+		return value is DateTime d ? d : CoreGlobals.ParseDateTime(Convert.ToString(value));
 	}
 }
 
@@ -682,10 +692,8 @@
 	/// <param name="type">The type<see cref="RangeCtlType"/>.</param>
 	public NumberCriteria(object startValue, object endValue, double minValue, double maxValue, RangeCtlType type)
 	{
-		// A boxed double is used directly. Anything else, such as an int or a string, is converted
-		// to a string and parsed.
-		_StartValue = startValue is double d ? d : CoreGlobals.ParseDouble(Convert.ToString(startValue));
-		_EndValue = endValue is double d2 ? d2 : CoreGlobals.ParseDouble(Convert.ToString(endValue));
+		_StartValue = ToDouble(startValue);
+		_EndValue = ToDouble(endValue);
 		_MinValue = minValue;
 		_MaxValue = maxValue;
 		_Type = type;
@@ -698,4 +706,16 @@
 		// leave them at zero, so Reset does not restore them.
 		_LargeChange = 5;
 	}
+
+	/// <summary>
+	/// Converts a start or end argument to a number.
+	/// </summary>
+	/// <param name="value">The value<see cref="object"/>.</param>
+	/// <returns>The <see cref="double"/>.</returns>
+	private static double ToDouble(object value)
+	{
+		// A boxed double is used directly. Anything else, such as an int or a string, is converted
+		// to a string and parsed.
+		return value is double d ? d : CoreGlobals.ParseDouble(Convert.ToString(value));
+	}
 }
